Asking where a profile's axis is at a very late or infinite time can give its position from before the start of the motion, because the time turns negative on its way to the track. Such times should count as late, for recorded and edited takes alike, so the axis is never shown at the wrong end.

Both At overloads turn seconds into the whole milliseconds that ValueAt takes, with the same expression: clamp below at zero, multiply by 1000, round, cast to int. The lower end is guarded and the upper end is not. Once the rounded figure passes 2147483647, the cast is out of range. In an unchecked context C# leaves that result unspecified, and on common runtimes it is int.MinValue. So the Math.Max that is meant to keep negative times out is defeated by the cast that follows it.

With seconds at 1.5, the present lines pass 1500 to ValueAt, and that must stay so. With seconds at 3000000, the product is 3000000000, which does not fit, and the track is typically asked about -2147483648. Positive infinity goes the same way, and it is probably the likelier input, for instance from a division by zero upstream. With the upper bound in place, both of these ask about 2147483647, while 1.5 still gives 1500 and -2 still gives 0.

I could clamp inside each overload, but the expression already stands twice, and the recorded and edited readings have to agree on what a moment means. One private conversion that both use keeps them from drifting apart. Limiting the time to the track's length would be another way, but neither overload works with a length here; each just hands a time to the track. The comparison has to be made on the double, before the cast, since afterwards the damage is done. NaN is not a time at all, and I leave it as it is: it fails the comparison and goes to the cast as today.

The public signatures stay, and so does the null result when there is no track. It still has to be checked that ValueAt copes with int.MaxValue, probably by holding the last position. A test should pin down 1.5, a negative time, 3000000 and positive infinity through both overloads, with the last two expected to match a reading well past the final marker.

@@ -122,7 +122,7 @@
             IAxisTrack track = PathBuilder.TrackOf(
                 PathBuilder.MarkersOf(profile, out intervalMs), intervalMs);
             return track == null ? (double?)null
-                : track.ValueAt((int)Math.Round(Math.Max(0d, seconds) * 1000d));
+                : track.ValueAt(MillisecondsAt(seconds));
         }
 
         /// <summary>As <see cref="At(Profile, double)"/>, but read off the edited take when
@@ -134,7 +134,18 @@
                 return At(profile, seconds);
             IAxisTrack track = edited.Track;
             return track == null ? (double?)null
-                : track.ValueAt((int)Math.Round(Math.Max(0d, seconds) * 1000d));
+                : track.ValueAt(MillisecondsAt(seconds));
+        }
+
+        /// <summary>A moment in whole milliseconds, the way a track is asked for it.
+        /// A time before the start counts as the start, and one too late for an int
+        /// counts as the latest an int can hold.
+        /// </summary>
+        private static int MillisecondsAt(double seconds)
+        {
+            // Compared before the cast: out of range, the cast can turn negative.
+            double ms = Math.Round(Math.Max(0d, seconds) * 1000d);
+            return ms >= int.MaxValue ? int.MaxValue : (int)ms;
         }
 
     }
